The grouping control does more work per request than its output needs. While it draws the grouping rows, it goes through the whole column list again for every Sum row to find the columns a sum can use, though the answer is the same for each row. When the chosen groupings are read back, the cost of matching a selected column grows with the square of the column count. Reports with many columns pay for this on every load and postback. Both steps should do this work only once, with the same drop-down contents, order, selections and captured values as today.

Two pieces of repeated work stand out here, one in drawing the rows and one in reading them back. Neither gives a wrong result. Both scale badly with the number of columns in the report, and the drawing side runs every time the form is filled, so it is worth making them proportional to the data they actually need.

In `FillForm`, a row whose aggregate is Sum fills its footer drop-down by walking all of `mapListOrder`, reading `DataType` and comparing it with `System.Decimal` and `System.Double`. That happens in two places, once where `GroupFooterAggregate` is tested and once where `cbFooterAgg.SelectedValue` is tested. The outcome depends only on the column list, not on the row, so the second and third Sum rows repeat a scan whose answer is already known.

In `CaptureMappingData` the cost is less obvious. The predicate passed to `Find` evaluates `dl.SelectedItem.Text` for every column it examines. `SelectedItem` on a list control is not a stored reference: each read walks the items until it reaches the selected one. A linear search over columns therefore contains a linear walk over items, and the two lengths normally match, because the grouping drop-down probably offers every column. The alias is then read through `SelectedItem` again, and the footer drop-down is asked for its `SelectedItem` three times in a row.

Take 40 columns with distinct aliases and the last one chosen as the grouping. Today `Find` examines 40 columns and each examination walks 40 items, so 1,600 item checks go into finding one column, before the further reads for `GroupAlias`. With the text read into a local first, one walk of 40 items is followed by 40 string comparisons. The column found is the same one, since the selection does not change during the search and the first matching alias still wins.

For the drawing side, take columns Region (`System.String`), Amount (`System.Decimal`) and Qty (`System.Double`) with three Sum rows. At present there are nine type checks, and each footer list ends up with Amount then Qty. With the filter run once, there are three type checks, and each footer list is filled from the two columns kept, again Amount then Qty. With 40 columns the same form goes from 120 checks to 40, and each later row only loops over columns it will really list.

I want the filtered list built when the first Sum row asks for it, not up front. A form whose rows all use Count has no use for it today and should not start paying for it. There is also a behavioural reason: `dtype.Equals` throws if a column has no `DataType`, and currently that can only happen in `FillForm` when a Sum row is drawn. Filtering eagerly would make a form with only Count rows fail on such a column. A local that starts as null and is filled on demand keeps both the cost and the failure exactly where they are.

The tempting further step is to build the `ListItem` objects once and add the same instances to every drop-down. That is wrong: a `ListItem` carries its own selected flag, so choosing a footer column in one row would also mark it in the others. Each row must keep creating its own items, and only the list of columns is shared. I also prefer a local in `FillForm` to a field on the control, because `mapListOrder` is a reference that can be replaced and a field would need resetting at every such point. A local is rebuilt on each call and cannot go stale.

The filter itself moves into a small private method beside `FillForm`, which still goes through the `dtype` field and makes the same two comparisons. The `dlGroupFooterAgg_SelectedIndexChanged` handler follows the same rule according to its comment, but it refills a single footer list for one changed row, so there is nothing to share between rows and I leave it alone.

On the capture side the null cases need care. The existing check of `dl.SelectedItem` before assigning `GroupAlias` comes after the predicate has already dereferenced it, so by then it cannot be null and the check protects nothing. Reading the text before the search fails in the same situation as the predicate does now. The footer list is different: it can be empty when no column qualifies for a sum, so its selected item is kept in a local and still tested for null, and the footer details stay unset in that case.

A test should pin down results, as the speed follows from the structure. It should cover two Sum rows with different saved footer columns, each showing its own selection over the same two options in list order, a Count row offering all columns, and a form of only Count rows that includes a column without a `DataType`. For capture, it should cover two columns sharing an alias, where the earlier one is returned, and an empty footer list, where `GroupFooter` and `GroupFooterColumn` remain unset.

@@ -136,6 +136,9 @@
             // Clearing first lets FillForm run again in one request without adding rows with
             // duplicate IDs.
             phGrpFields.Controls.Clear();
+            // Filled by the first Sum row and shared by the later ones. Only the columns are
+            // shared; each drop-down needs its own ListItems because they carry the selection.
+            List<ReportGroupObj> numericColumns = null;
             List<ReportGroupObj> selGroupList = new List<ReportGroupObj>();
             // Only columns flagged IsGroupSelected get filled-in rows, in list order; with columns
             // A, B, C, D where B and D are selected, rows 0 and 1 show B and D and row 2 is
@@ -225,12 +228,10 @@
                 // every column; any other aggregate value leaves the footer list empty.
                 if (selGroupList[i].GroupFooterAggregate.Equals("Sum"))
                 {
-                    for (int j = 0; j < mapListOrder.Count; j++)
-                    {
-                        dtype = mapListOrder[j].DataType;
-                        if (dtype.Equals("System.Decimal") || dtype.Equals("System.Double"))
-                            cbFooterValue.Items.Add(new ListItem(mapListOrder[j].GroupAlias, mapListOrder[j].GroupName));
-                    }
+                    if (numericColumns == null)
+                        numericColumns = FindNumericColumns();
+                    for (int j = 0; j < numericColumns.Count; j++)
+                        cbFooterValue.Items.Add(new ListItem(numericColumns[j].GroupAlias, numericColumns[j].GroupName));
                     // Setting SelectedValue requires the saved footer column to be one of the
                     // columns just listed for this aggregate.
                     cbFooterValue.SelectedValue = selGroupList[i].GroupFooterColumn;
@@ -305,12 +306,10 @@
                 // point the Sum branch is taken and only decimal or double columns are listed.
                 if (cbFooterAgg.SelectedValue.Equals("Sum"))
                 {
-                    for (int j = 0; j < mapListOrder.Count; j++)
-                    {
-                        dtype = mapListOrder[j].DataType;
-                        if (dtype.Equals("System.Decimal") || dtype.Equals("System.Double"))
-                            cbFooterValue.Items.Add(new ListItem(mapListOrder[j].GroupAlias, mapListOrder[j].GroupName));
-                    }
+                    if (numericColumns == null)
+                        numericColumns = FindNumericColumns();
+                    for (int j = 0; j < numericColumns.Count; j++)
+                        cbFooterValue.Items.Add(new ListItem(numericColumns[j].GroupAlias, numericColumns[j].GroupName));
                 }
                 else if (cbFooterAgg.SelectedValue.Equals("Count"))
                 {
@@ -340,6 +339,22 @@
                     cbFooterAgg.Attributes.Remove("disabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the columns a Sum footer may use, in list order. FillForm calls it at most once
+        /// per run and shares the result between its rows.
+        /// </summary>
+        private List<ReportGroupObj> FindNumericColumns()
+        {
+            List<ReportGroupObj> numericColumns = new List<ReportGroupObj>();
+            for (int i = 0; i < mapListOrder.Count; i++)
+            {
+                dtype = mapListOrder[i].DataType;
+                if (dtype.Equals("System.Decimal") || dtype.Equals("System.Double"))
+                    numericColumns.Add(mapListOrder[i]);
+            }
+            return numericColumns;
         }
 
         void dlGroupFooterAgg_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,11 +408,14 @@
                 // Indices with no row on the page are skipped.
                 if (dl == null)
                     continue;
+                // SelectedItem walks the items up to the selected one on every read, so it is read
+                // once here instead of once per column inside the search.
+                string groupAlias = dl.SelectedItem.Text;
                 // The chosen column is matched by alias text and the first match wins, so
                 // duplicate aliases resolve to the earliest column.
                 ReportGroupObj m = mapListOrder.Find(delegate(ReportGroupObj lItem)
                 {
-                    return lItem.GroupAlias == dl.SelectedItem.Text;
+                    return lItem.GroupAlias == groupAlias;
                 });
 
                 if (m == null)
@@ -406,14 +424,14 @@
                 ReportGroupObj p = new ReportGroupObj();
                 p.GroupName = m.GroupName;
                 p.DataType = m.DataType;
-                if (dl.SelectedItem != null)
-                    p.GroupAlias = dl.SelectedItem.Text;
+                p.GroupAlias = groupAlias;
                 // Footer details are filled only when the footer list has a selection; an empty
                 // list leaves them unset.
-                if (dlF.SelectedItem != null)
-                {
-                    p.GroupFooter = dlF.SelectedItem.Text;
-                    p.GroupFooterColumn = dlF.SelectedItem.Value;
+                ListItem footerItem = dlF.SelectedItem;
+                if (footerItem != null)
+                {
+                    p.GroupFooter = footerItem.Text;
+                    p.GroupFooterColumn = footerItem.Value;
                     // The footer data type is copied from the first column whose GroupName equals
                     // the selected footer value.
                     for (int j = 0; j < mapListOrder.Count; j++)
